The battle scene builder is meant to wire components and data assets the way Unity's loader does, but its blank-art helpers go further. They put placeholder sprites, clips, materials and nested data into private fields that Unity never saves, and some of them also write to public fields marked as not serialized or readonly. A fixture then starts with runtime state already set, so lazy setup and "not assigned yet" branches in game code are skipped in tests. Blanks should land only in fields Unity would really load; anything else keeps the value its class gave it.

The class summary promises a level "wired the way Unity's loader sets [SerializeField] fields", so I measure the three reflection helpers against that sentence. `Fill`, `Wire` and `EffectClips` each walk the type chain with the same binding flags, public and non-public instance fields declared at each level, and then decide for themselves what to touch. Only `Wire` asks `IsSerialized` about every field it looks at. The other two are looser, and that looseness is the fault.

In `Fill` the check sits in one branch only, the one that creates a child object for a field holding a Unity component. Every other field goes on to the placeholder code if it is not readonly and is empty. A private field without `SerializeField` therefore gets a blank sprite, clip, material or nested data asset just as an inspector field would. Unity leaves such a field at whatever the class's own initialiser says, usually null.

`EffectClips` has no check at all. Any `SpriteAnimatorController` field on the owner is overwritten with a one-frame "Hit" controller, even one that is private and only remembers what is playing at the moment. It also follows private references to prefabs and data assets, so it can change the animators of a prefab that the saved data never refers to.

`IsSerialized` itself is also too generous. It accepts every public instance field, while Unity skips a public field marked `[NonSerialized]` and one declared `readonly`. `Fill` has its own `IsInitOnly` test, so readonly fields are safe there, but `Wire` has no such test and would put a new UI node into a public readonly component field that is still null.

This matters because the damage is silent. Game code that says "if the cached sprite is null, build it" never builds it under the fixture, and a test of that path passes or fails for the wrong reason. A pre-filled field can also hide a genuine missing assignment, because the null that a player would hit never occurs in the test.

Take a component handed to `Fill` that has a private, unmarked `Sprite` field, null after construction. Today the value is null, so the first condition does not skip it; the type is not a game object or a component; it is not an array; so the last branch stores a blank sprite. With the new walk the field is never offered to the loop and stays null. Put `[SerializeField]` on the same field and both the present and the new code give it the blank sprite.

Arrays show a less obvious case. Suppose an asset keeps a private buffer `new Sprite[2]`, both entries null. The present condition treats an array of reference elements that are all null as unset, so it is replaced by a fresh array of length 6 full of sprites. Code that relies on the buffer having two slots then sees six. Under the new code that buffer keeps its two empty slots, while a public or marked array of the same shape is still replaced by six blanks, which is what the indexes used by game code probably need.

I could paste an `IsSerialized` test into the two helpers that lack one, and that would cure the private-field case. But the three copies of the walk are exactly how the rules came apart, and a fourth helper would have to remember the test again. I prefer one method, next to `IsSerialized`, that yields the serialized fields of an object, and to have all three helpers iterate over it. What counts as a loaded field is then written down once.

The copies do not stop in quite the same place. `Fill` and `EffectClips` end at `MonoBehaviour` or `ScriptableObject`, and `Wire` ends at `MonoBehaviour` or when the chain runs out. The shared walk stops at either base class or at null, which covers all three: `Wire` only accepts components, so the extra `ScriptableObject` stop can never trigger for it, and `EffectClips` gains a harmless end for an owner that is neither.

Order deserves care, since `Fill` and `Wire` create child objects as they go and other code may find children by position. The walk still takes the most derived class first and the fields of each level in the order reflection returns them, so the serialized fields are visited in the same sequence as before. The walk is lazy, but setting a field value does not disturb the enumeration of field descriptions, and the recursion in `EffectClips` starts its own enumeration for each nested asset.

For the tighter predicate I use `IsInitOnly` and an `IsDefined` test for `NonSerializedAttribute`, in the same style as the existing `SerializeField` test. Auto-properties written with `[field: SerializeField]` keep working, because the attribute sits on the backing field and that is the field the walk sees. With readonly fields excluded there, `Fill` no longer needs its own readonly condition, and its component branch no longer needs a separate serialization check, because nothing unserialized reaches it.

Some things stay on purpose. `Fill` still leaves game object fields of a component alone, `Wire` still respects any field that already holds a live value, and `EffectClips` still replaces serialized controllers even when they are set, since its job is to swap the soldier clips for a single frame. I also leave the six-element arrays as they are. None of these is about which fields are eligible.

The cost is that a test may lean on the old generosity without knowing it. The level look tests, for one, fill a `HillsSO` directly; its public and marked fields still receive blanks, but an unmarked private field in such an asset would now be null. Where that turns up, the honest remedy is for the test to set the field by name through `Set`, so I say so in the class summary. The whole suite has to be run to find out whether any fixture depends on it; I expect few, if any.

A test to pin this down needs a small component and a small data asset of its own. Each would have a public sprite, a private marked one, a private unmarked one, a public one marked `[NonSerialized]` and a private two-slot sprite array. After `Fill`, the first two hold sprites, the next two are null and the array still has length 2. For `Wire`, a public readonly `Text` field should stay null while an ordinary one gets its control. `EffectClips` is private, so it is best covered through a built level, by checking that an effect owner's unmarked controller field is untouched before the scene starts.

@@ -17,6 +17,7 @@
 ///   Soldier(name, type) / Squad(name, type, spawnType) / Clips(looping, names) build more.
 ///   battle.Village(x) between Build() and Start(): a flag level's village flag and civils.
 ///   Other prefabs (sandbags, the level's winner screen): set battle.Units / battle.Enviorment fields between Build() and Start().
+///   Fill / Wire put blanks only into fields Unity's loader sets; a test that needs private runtime state sets it itself with Set.
 /// </summary>
 public class BattleScene
 {
@@ -295,19 +296,18 @@
     /// <summary>Every effect animation of the owner's data (nested data too) and effect prefabs: one "Hit" frame that plays once.</summary>
     private static void EffectClips(object owner, int depth = 0)
     {
-        for (Type t = owner.GetType(); t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (f.FieldType == typeof(SpriteAnimatorController))
-                    f.SetValue(owner, Clips(0, "Hit"));
-                else if (f.FieldType == typeof(SpriteAnimatorController[]))
-                    f.SetValue(owner, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(new int[6], _ => Clips(0, "Hit"))));
-                else if (f.GetValue(owner) is object value)
-                    foreach (object item in value is Array array ? System.Linq.Enumerable.Cast<object>(array) : new[] { value })
-                        if (item is GameObject prefab)
-                            foreach (SpriteAnimator animator in prefab.GetComponentsInChildren<SpriteAnimator>(true))
-                                Set(animator, "controller", Clips(0, "Hit"));
-                        else if (item is ScriptableObject data && depth < 2)
-                            EffectClips(data, depth + 1);
+        foreach (FieldInfo f in Object_.SerializedFields(owner))
+            if (f.FieldType == typeof(SpriteAnimatorController))
+                f.SetValue(owner, Clips(0, "Hit"));
+            else if (f.FieldType == typeof(SpriteAnimatorController[]))
+                f.SetValue(owner, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(new int[6], _ => Clips(0, "Hit"))));
+            else if (f.GetValue(owner) is object value)
+                foreach (object item in value is Array array ? System.Linq.Enumerable.Cast<object>(array) : new[] { value })
+                    if (item is GameObject prefab)
+                        foreach (SpriteAnimator animator in prefab.GetComponentsInChildren<SpriteAnimator>(true))
+                            Set(animator, "controller", Clips(0, "Hit"));
+                    else if (item is ScriptableObject data && depth < 2)
+                        EffectClips(data, depth + 1);
     }
 
     // ---- infantry: soldier and squad templates as GameManagerSO and Pool hand them out ----
@@ -516,19 +516,18 @@
     /// <summary>Each unset serialized UI control or object field of a HUD component gets its own child control.</summary>
     public static T Wire<T>(T component) where T : Component
     {
-        for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo f in Object_.SerializedFields(component))
+        {
+            if (f.GetValue(component) is object value && !value.Equals(null))
+                continue;
+            if (f.FieldType == typeof(GameObject))
+                f.SetValue(component, Ui(component.transform, f.Name));
+            else if (typeof(Component).IsAssignableFrom(f.FieldType))
             {
-                if (!Object_.IsSerialized(f) || f.GetValue(component) is object value && !value.Equals(null))
-                    continue;
-                if (f.FieldType == typeof(GameObject))
-                    f.SetValue(component, Ui(component.transform, f.Name));
-                else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                {
-                    GameObject node = Ui(component.transform, f.Name);
-                    f.SetValue(component, node.GetComponent(f.FieldType) ?? node.AddComponent(f.FieldType));
-                }
+                GameObject node = Ui(component.transform, f.Name);
+                f.SetValue(component, node.GetComponent(f.FieldType) ?? node.AddComponent(f.FieldType));
             }
+        }
         return component;
     }
 
@@ -569,41 +568,50 @@
     private static readonly Dictionary<Type, object> art = new Dictionary<Type, object>();
 
     /// <summary>
-    /// Blank art for a data asset: every unset sprite, clip, controller, material, curve, nested data asset
+    /// Blank art for a data asset: every unset serialized sprite, clip, controller, material, curve, nested data asset
     /// and array of those gets a placeholder (arrays hold six, enough for every team/state index the code uses).
     /// </summary>
     public static T Fill<T>(T asset, int depth = 0) where T : class
     {
-        for (Type t = asset.GetType(); t != null && t != typeof(ScriptableObject) && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo f in Object_.SerializedFields(asset))
+        {
+            if (f.GetValue(asset) is object value && !(value is Array a && !a.GetType().GetElementType().IsValueType && System.Linq.Enumerable.All(System.Linq.Enumerable.Cast<object>(a), e => e == null)))
+                continue;
+            Type ft = f.FieldType;
+            if (asset is Component && (ft == typeof(GameObject) || ft == typeof(GameObject[])))
+                continue;
+            if (asset is Component owner && typeof(Component).IsAssignableFrom(ft) && ft.Namespace == "UnityEngine")
             {
-                if (f.IsInitOnly || f.GetValue(asset) is object value && !(value is Array a && !a.GetType().GetElementType().IsValueType && System.Linq.Enumerable.All(System.Linq.Enumerable.Cast<object>(a), e => e == null)))
-                    continue;
-                Type ft = f.FieldType;
-                if (asset is Component && (ft == typeof(GameObject) || ft == typeof(GameObject[])))
-                    continue;
-                if (asset is Component owner && typeof(Component).IsAssignableFrom(ft) && ft.Namespace == "UnityEngine" && Object_.IsSerialized(f))
-                {
-                    GameObject part = Child(owner.transform, f.Name);
-                    f.SetValue(asset, ft == typeof(Transform) ? part.transform : part.AddComponent(ft));
-                    continue;
-                }
-                if (ft.IsArray && Placeholder(ft.GetElementType(), depth) is object item)
-                {
-                    Array array = Array.CreateInstance(ft.GetElementType(), 6);
-                    for (int i = 0; i < 6; i++)
-                        array.SetValue(i == 0 ? item : Placeholder(ft.GetElementType(), depth), i);
-                    f.SetValue(asset, array);
-                }
-                else if (Placeholder(ft, depth) is object single)
-                    f.SetValue(asset, single);
+                GameObject part = Child(owner.transform, f.Name);
+                f.SetValue(asset, ft == typeof(Transform) ? part.transform : part.AddComponent(ft));
+                continue;
             }
+            if (ft.IsArray && Placeholder(ft.GetElementType(), depth) is object item)
+            {
+                Array array = Array.CreateInstance(ft.GetElementType(), 6);
+                for (int i = 0; i < 6; i++)
+                    array.SetValue(i == 0 ? item : Placeholder(ft.GetElementType(), depth), i);
+                f.SetValue(asset, array);
+            }
+            else if (Placeholder(ft, depth) is object single)
+                f.SetValue(asset, single);
+        }
         return asset;
     }
 
     private static class Object_
     {
-        public static bool IsSerialized(FieldInfo f) => !f.IsStatic && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+        /// <summary>The fields Unity's loader sets on a component or data asset: its own class's first, then its base classes' up to Unity's.</summary>
+        public static IEnumerable<FieldInfo> SerializedFields(object target)
+        {
+            for (Type t = target.GetType(); t != null && t != typeof(ScriptableObject) && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (IsSerialized(f))
+                        yield return f;
+        }
+
+        private static bool IsSerialized(FieldInfo f) => !f.IsStatic && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
+            && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
     }
 
     private static object Placeholder(Type type, int depth)
